RegisterMainThreadAsync only accepts callbacks that return a value. Code that wants to run a plain void callback on the main thread and await its completion has to invent a dummy return value, and then carries a meaningless result type around. Please let RegisterMainThreadAsync take Action callbacks with zero to eight arguments, the same range the value-returning callbacks have. The wrapper handed back should take the same arguments and return a plain Task that callers can await for completion. Existing calls with value-returning callbacks must keep their current result types and behaviour.

Every overload in the RegisterMainThreadAsync region takes a Func, from Func<TResult> up to the one with eight arguments and a TResult. Each passes the callback straight to the method of the same name on DispatcherBehavior and returns a delegate that produces a Task<TResult>. No overload takes an Action, so a callback that only does something, without computing anything, has no direct way into the awaitable path.

That is an awkward gap, because void callbacks are the natural shape for main-thread work in Unity: moving an object, setting a label, toggling a panel. The SignalR client already sends its message handlers through the non-async RegisterMainThread, which suits an event that nobody waits for. Once some code has to know that the scene has been updated before it continues, it needs a Task, and today that means writing a callback with a made-up result.

A concrete case shows it. Take the callback () => { count = 5; }. Under the present overloads, RegisterMainThreadAsync cannot infer a TResult from a block that returns nothing, so the call does not compile. The caller has to write () => { count = 5; return true; } and receives a Func<Task<bool>> whose bool says nothing. With an Action overload the first form compiles, and the caller gets a Func<Task> to invoke and await.

The fix is one Action overload for each arity the region already covers, zero through eight. Stopping at two or three arguments would be less code, but it would leave a limit that callers only discover when they add a parameter. Matching the existing range means the rule is simple: whatever argument count works for a Func callback works for an Action callback too.

For the body, the most direct choice is to forward the Action to an awaitable Action method on the Dispatcher. I cannot assume such a method exists, and this change should stay within the asset. What is certain is that the Dispatcher accepts Func callbacks here, since every current overload relies on that. So I adapt the Action into a Func that invokes it and returns true, then hand that to the call already in use.

The other option would be to build a TaskCompletionSource in this class on top of the non-async registration. That would give two separate implementations of completion and failure, one here and one presumably in the Dispatcher, and they could drift apart. Adapting to a Func leaves scheduling, completion and exception handling with whatever already serves the value-returning callbacks, and this class remains a thin forwarder.

The types line up without another wrapper. The Dispatcher call on a Func<T1, bool> yields a Func<T1, Task<bool>>, and Func is covariant in its result, so with Task<bool> deriving from Task the delegate converts implicitly to Func<T1, Task>. The argument types are identical on both sides, so the conversion also holds when T1 is a struct. The signature therefore never shows the bool, and the caller sees a plain Task.

I store the adapted callback in an explicitly typed local, callbackWithResult, instead of passing the lambda inline. With the declared type in place, inference on the Dispatcher call has exact argument types and bool to work from, with no lambda overload resolution involved. It also makes the adaptation readable, which matters when the same shape appears nine times.

Adding overloads to an existing name calls for care about calls that compile today. A lambda such as () => Compute(), where Compute returns an int, could now fit both Action and Func<TResult>. C# prefers the delegate type with a return value over a void one for such a lambda, so it still binds to the Func overload and still gives a Func<Task<int>>. The same rule covers the versions with arguments.

Async lambdas deserve the same check, because binding one to Action would turn it into async void and lose track of its work. For async () => { await Task.Delay(10); } the Func overload applies with TResult equal to Task, and it wins over the void delegate for the same reason. Such a call keeps returning a Func<Task<Task>>, as now. That nesting is clumsy, but changing it would alter an existing result type, so I leave it alone.

A value-returning example with numbers: registering a Func<int, int> that doubles its argument and invoking the wrapper with 21 gives a Task<int> that should carry 42. Those method bodies are untouched, so the path is identical afterwards. By contrast, an Action<string> that assigns a label, invoked with "ready", runs callback("ready") inside the adapter, returns true to the Dispatcher, and hands the caller a Task with no value to read.

Failure needs no special code. If the Action throws, the return true after it is never reached and the exception leaves the adapter just as it would leave a Func callback. The Dispatcher then presumably faults the Task, though that still has to be checked there; either way, both kinds of callback are treated alike. The adapter does not catch anything, since swallowing an exception and reporting completion would be the worst outcome for someone awaiting it.

The existing summary says that a caller can await the callback's result, which is no longer the whole story once some callbacks have none. I reword it to cover both kinds, and I give the Action overload without arguments its own summary explaining that the Task only signals completion and that the inner bool has no meaning. Each Action overload sits right after the Func overload of the same arity, so a missing count would be easy to spot.

Tests should pin a few things. An Action without arguments and one with eight distinct arguments should each run exactly once per invocation, with the arguments in order, and the Task should complete only after the callback has run. A throwing Action should surface its failure in the same way as a throwing Func. A compile-time check that an int-returning lambda still produces Func<Task<int>> would guard the overload resolution that existing callers depend on.

@@ -186,21 +186,63 @@
 
         /// <summary>
         /// Async overloads return a Task-producing wrapper, letting a caller on any thread await
-        /// the callback's result.
+        /// the callback. A Func callback delivers its result through the Task; an Action callback
+        /// only signals that it has run.
         /// </summary>
         public Func<Task<TResult>> RegisterMainThreadAsync<TResult>(Func<TResult> callback)
         {
             return DispatcherBehavior.RegisterMainThreadAsync(callback); // Call the method on the Dispatcher instance
         }
 
+        /// <summary>
+        /// Action callbacks have no result to hand over, so their wrapper returns a plain Task.
+        /// Each one is adapted to a Func whose bool result carries no meaning; this way it takes
+        /// the same path through the Dispatcher as the Func callbacks, also when it throws.
+        /// </summary>
+        public Func<Task> RegisterMainThreadAsync(Action callback)
+        {
+            Func<bool> callbackWithResult = () =>
+            {
+                callback();
+                return true;
+            };
+
+            // Call the method on the Dispatcher instance; the caller only sees the completion
+            return DispatcherBehavior.RegisterMainThreadAsync(callbackWithResult);
+        }
+
         public Func<T1, Task<TResult>> RegisterMainThreadAsync<T1, TResult>(Func<T1, TResult> callback)
         {
             return DispatcherBehavior.RegisterMainThreadAsync(callback); // Call the method on the Dispatcher instance
         }
 
+        public Func<T1, Task> RegisterMainThreadAsync<T1>(Action<T1> callback)
+        {
+            Func<T1, bool> callbackWithResult = arg1 =>
+            {
+                callback(arg1);
+                return true;
+            };
+
+            // Call the method on the Dispatcher instance; the caller only sees the completion
+            return DispatcherBehavior.RegisterMainThreadAsync(callbackWithResult);
+        }
+
         public Func<T1, T2, Task<TResult>> RegisterMainThreadAsync<T1, T2, TResult>(Func<T1, T2, TResult> callback)
         {
             return DispatcherBehavior.RegisterMainThreadAsync(callback); // Call the method on the Dispatcher instance
+        }
+
+        public Func<T1, T2, Task> RegisterMainThreadAsync<T1, T2>(Action<T1, T2> callback)
+        {
+            Func<T1, T2, bool> callbackWithResult = (arg1, arg2) =>
+            {
+                callback(arg1, arg2);
+                return true;
+            };
+
+            // Call the method on the Dispatcher instance; the caller only sees the completion
+            return DispatcherBehavior.RegisterMainThreadAsync(callbackWithResult);
         }
 
         public Func<T1, T2, T3, Task<TResult>> RegisterMainThreadAsync<T1, T2, T3, TResult>(
@@ -209,22 +251,72 @@
             return DispatcherBehavior.RegisterMainThreadAsync(callback); // Call the method on the Dispatcher instance
         }
 
+        public Func<T1, T2, T3, Task> RegisterMainThreadAsync<T1, T2, T3>(Action<T1, T2, T3> callback)
+        {
+            Func<T1, T2, T3, bool> callbackWithResult = (arg1, arg2, arg3) =>
+            {
+                callback(arg1, arg2, arg3);
+                return true;
+            };
+
+            // Call the method on the Dispatcher instance; the caller only sees the completion
+            return DispatcherBehavior.RegisterMainThreadAsync(callbackWithResult);
+        }
+
         public Func<T1, T2, T3, T4, Task<TResult>> RegisterMainThreadAsync<T1, T2, T3, T4, TResult>(
             Func<T1, T2, T3, T4, TResult> callback)
         {
             return DispatcherBehavior.RegisterMainThreadAsync(callback); // Call the method on the Dispatcher instance
         }
 
+        public Func<T1, T2, T3, T4, Task> RegisterMainThreadAsync<T1, T2, T3, T4>(Action<T1, T2, T3, T4> callback)
+        {
+            Func<T1, T2, T3, T4, bool> callbackWithResult = (arg1, arg2, arg3, arg4) =>
+            {
+                callback(arg1, arg2, arg3, arg4);
+                return true;
+            };
+
+            // Call the method on the Dispatcher instance; the caller only sees the completion
+            return DispatcherBehavior.RegisterMainThreadAsync(callbackWithResult);
+        }
+
         public Func<T1, T2, T3, T4, T5, Task<TResult>> RegisterMainThreadAsync<T1, T2, T3, T4, T5, TResult>(
             Func<T1, T2, T3, T4, T5, TResult> callback)
         {
             return DispatcherBehavior.RegisterMainThreadAsync(callback); // Call the method on the Dispatcher instance
         }
 
+        public Func<T1, T2, T3, T4, T5, Task> RegisterMainThreadAsync<T1, T2, T3, T4, T5>(
+            Action<T1, T2, T3, T4, T5> callback)
+        {
+            Func<T1, T2, T3, T4, T5, bool> callbackWithResult = (arg1, arg2, arg3, arg4, arg5) =>
+            {
+                callback(arg1, arg2, arg3, arg4, arg5);
+                return true;
+            };
+
+            // Call the method on the Dispatcher instance; the caller only sees the completion
+            return DispatcherBehavior.RegisterMainThreadAsync(callbackWithResult);
+        }
+
         public Func<T1, T2, T3, T4, T5, T6, Task<TResult>> RegisterMainThreadAsync<T1, T2, T3, T4, T5, T6, TResult>(
             Func<T1, T2, T3, T4, T5, T6, TResult> callback)
         {
             return DispatcherBehavior.RegisterMainThreadAsync(callback); // Call the method on the Dispatcher instance
+        }
+
+        public Func<T1, T2, T3, T4, T5, T6, Task> RegisterMainThreadAsync<T1, T2, T3, T4, T5, T6>(
+            Action<T1, T2, T3, T4, T5, T6> callback)
+        {
+            Func<T1, T2, T3, T4, T5, T6, bool> callbackWithResult = (arg1, arg2, arg3, arg4, arg5, arg6) =>
+            {
+                callback(arg1, arg2, arg3, arg4, arg5, arg6);
+                return true;
+            };
+
+            // Call the method on the Dispatcher instance; the caller only sees the completion
+            return DispatcherBehavior.RegisterMainThreadAsync(callbackWithResult);
         }
 
         public Func<T1, T2, T3, T4, T5, T6, T7, Task<TResult>> RegisterMainThreadAsync<T1, T2, T3, T4, T5, T6, T7,
@@ -234,6 +326,20 @@
             return DispatcherBehavior.RegisterMainThreadAsync(callback); // Call the method on the Dispatcher instance
         }
 
+        public Func<T1, T2, T3, T4, T5, T6, T7, Task> RegisterMainThreadAsync<T1, T2, T3, T4, T5, T6, T7>(
+            Action<T1, T2, T3, T4, T5, T6, T7> callback)
+        {
+            Func<T1, T2, T3, T4, T5, T6, T7, bool> callbackWithResult =
+                (arg1, arg2, arg3, arg4, arg5, arg6, arg7) =>
+                {
+                    callback(arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+                    return true;
+                };
+
+            // Call the method on the Dispatcher instance; the caller only sees the completion
+            return DispatcherBehavior.RegisterMainThreadAsync(callbackWithResult);
+        }
+
         public Func<T1, T2, T3, T4, T5, T6, T7, T8, Task<TResult>>
             RegisterMainThreadAsync<T1, T2, T3, T4, T5, T6, T7, T8, TResult>(
                 Func<T1, T2, T3, T4, T5, T6, T7, T8, TResult> callback)
@@ -241,6 +347,20 @@
             return DispatcherBehavior.RegisterMainThreadAsync(callback); // Call the method on the Dispatcher instance
         }
 
+        public Func<T1, T2, T3, T4, T5, T6, T7, T8, Task> RegisterMainThreadAsync<T1, T2, T3, T4, T5, T6, T7, T8>(
+            Action<T1, T2, T3, T4, T5, T6, T7, T8> callback)
+        {
+            Func<T1, T2, T3, T4, T5, T6, T7, T8, bool> callbackWithResult =
+                (arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8) =>
+                {
+                    callback(arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
+                    return true;
+                };
+
+            // Call the method on the Dispatcher instance; the caller only sees the completion
+            return DispatcherBehavior.RegisterMainThreadAsync(callbackWithResult);
+        }
+
         #endregion
     }
 }
